The bitmaps for the table header's paging buttons can only be reached one field at a time, and their names follow no single pattern: the usable look of the last-page button is TableLastPage, while the next-page button's is TableNextPageEnable. Any code that knows which button it draws and what look it needs has to spell out that mapping itself. Statics should answer that question directly for first, previous, next and last, in the normal, disabled, preview and click looks. A value outside those should be rejected with an ArgumentOutOfRangeException. Every existing field must keep its name and its bitmap.

The table header has four paging buttons, first, previous, next and last, and each has four looks: normal, disabled, preview and click. That makes sixteen bitmaps, and Statics exposes each as its own public static field. Nothing in the type says that they form a grid of button against look. A reader sees groups under comments such as "Header Click Buttons" and has to work out the rest from the field names.

The names do not help as much as they should. For preview and click the pattern is regular, with TableLastPagePreview next to TableNextPagePreview and TableLastPageClick next to TableNextPageClick. The normal look breaks it: the last-page button is plain TableLastPage, but the next-page button is TableNextPageEnable, and first and previous split the same way. Someone who has learnt one name cannot derive the next one safely.

The cost falls on whoever draws the header. That code probably holds a button and some flags for whether it is enabled, hovered or pressed, and must turn the pair into a bitmap. With only fields to go on, it needs a nested choice with sixteen outcomes, and every additional place that paints these buttons needs it again. A slip there, such as pairing last with the next-page preview, still compiles, because every field is a Bitmap.

The knowledge of which bitmap belongs to which button and look sits with the fields, so I want the lookup in Statics too. I add one public method, GetTablePageImage, that takes a button and a look and returns the matching bitmap. Two small enums, TablePageButton and TablePageButtonState, name the valid choices. Wrong pairings then have one place to be made and one place to be checked.

I nest both enums inside Statics instead of placing them beside it in the namespace. They only mean something together with this lookup, and the names are general enough that another type in the same namespace might already use one of them; that would still have to be checked if they went outside. Callers write Statics.TablePageButton.Next, which reads much like the existing use of the class through its type name.

For the body I considered a dictionary keyed by the pair, or a two-dimensional array filled once. Both would be static fields that depend on other static fields, and initializers here run in textual order, so a table placed above the bitmaps would silently be filled with nulls. A switch reads the fields when it is called and carries no such ordering trap. It also keeps following a field if someone assigns a different bitmap to it, since these fields are not readonly.

One switch over sixteen cases in a single method would work, but it would put the mapping far from most of the fields it names. I prefer four private helpers, one for each look, each directly after the group of fields it draws from. The public method only chooses the helper by look. Anyone who adds or renames a click bitmap then has the click mapping right below it.

Building the resource name from the two enum values and fetching it by string is another route that the naming tempts one into. The irregular normal look rules it out, because last has no suffix and next has Enable. It would also swap names the compiler checks for ones that only fail at run time, which is worse than the present state.

Take the next-page button in its normal look. Today the caller has to know that the field is TableNextPageEnable, and analogy with TableLastPage would suggest a name without the suffix. With the new method, GetTablePageImage(TablePageButton.Next, TablePageButtonState.Normal) goes to GetTablePageNormalImage and returns TableNextPageEnable. For the last-page button with Disabled, the caller picks TableLastPageDisable by hand today, and the new call returns that same object.

Enums in C# accept any number through a cast, so each switch needs an answer for values outside the named ones. Returning null would push the failure into painting code, where it would show up as a missing button or as an exception far from its cause. I throw ArgumentOutOfRangeException with the parameter name instead. A button of 7 with the Preview look reports "button", and an unknown look reports "state". If both are wrong, the look is checked first, so "state" is what gets reported.

That exception type lives in System, and the namespace block imports System.Drawing but not System, so I add that import ahead of it. Parameter names are passed as plain string literals, which works with any version of the language this project is likely to build with.

The method hands out the shared Bitmap held by the field, not a copy. That matches what a direct field read gives, and copying on each paint would leave every caller with an object to dispose. The risk is that someone treats a returned image as their own, so the summary on the method says that it is shared and must not be disposed or drawn into.

Existing users are unaffected, since no field changes its name, type or initializer. The plug-in's ribbon code assigns Statics.Delete, Statics.TableAnnotation, Statics.ExportTableAnnotation and similar icons to its buttons, and those reads stay exactly as they are. Header code that already picks the bitmaps itself can move to the lookup later, one place at a time. TableCurrentPageUnSelectNormal stays out of the grid, because the current-page marker is not one of the four paging buttons and forcing it in would leave looks with no bitmap.

A test should go through all sixteen pairs and assert that each result is the same reference as the expected field, with particular attention to Previous and Next in the normal look, where the names are irregular. It should also check that a button cast from 7 throws with ParamName "button" for every look, and that an undefined look throws with ParamName "state". Comparing references instead of pixels matters, since two looks could share the same artwork and a swapped pair would then go unnoticed.

@@ -8,6 +8,7 @@
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.PlugIn
 {
     using Autodesk.Catalyst.Novastar.UI.Annotations.Properties;
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -17,6 +18,28 @@
     /// </summary>
     public abstract class Statics
     {
+        /// <summary>
+        /// The paging buttons in the table header.
+        /// </summary>
+        public enum TablePageButton
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        /// <summary>
+        /// The looks that every paging button in the table header has a bitmap for.
+        /// </summary>
+        public enum TablePageButtonState
+        {
+            Normal,
+            Disabled,
+            Preview,
+            Click
+        }
+
         protected Statics()
         {
         }
@@ -182,11 +205,45 @@
 
         public static Bitmap TableCurrentPageUnSelectNormal = Resources.TableCurrentPageUnselectedNormal;
 
+        private static Bitmap GetTablePageNormalImage(TablePageButton button)
+        {
+            switch (button)
+            {
+                case TablePageButton.First:
+                    return TableFirstPage;
+                case TablePageButton.Previous:
+                    return TablePreviousPageEnable;
+                case TablePageButton.Next:
+                    return TableNextPageEnable;
+                case TablePageButton.Last:
+                    return TableLastPage;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
         // Table DrawingInfoCanvas Header Disable Buttons
         public static Bitmap TableFirstPageDisable = Resources.TableFirstPageDisable;
 
         public static Bitmap TableLastPageDisable = Resources.TableLastPageDisable;
 
+        private static Bitmap GetTablePageDisabledImage(TablePageButton button)
+        {
+            switch (button)
+            {
+                case TablePageButton.First:
+                    return TableFirstPageDisable;
+                case TablePageButton.Previous:
+                    return TablePreviousPageDisable;
+                case TablePageButton.Next:
+                    return TableNextPageDisable;
+                case TablePageButton.Last:
+                    return TableLastPageDisable;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
         // Table DrawingInfoCanvas Header Preview Buttons
         public static Bitmap TableFirstPagePreview = Resources.TableFirstPage_Preview;
 
@@ -196,6 +253,23 @@
 
         public static Bitmap TableNextPagePreview = Resources.TableNextPage_Preview;
 
+        private static Bitmap GetTablePagePreviewImage(TablePageButton button)
+        {
+            switch (button)
+            {
+                case TablePageButton.First:
+                    return TableFirstPagePreview;
+                case TablePageButton.Previous:
+                    return TablePreviousPagePreview;
+                case TablePageButton.Next:
+                    return TableNextPagePreview;
+                case TablePageButton.Last:
+                    return TableLastPagePreview;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
         // Table DrawingInfoCanvas Header Click Buttons
         public static Bitmap TableFirstPageClick = Resources.TableFirstPageClick;
 
@@ -204,6 +278,44 @@
         public static Bitmap TableLastPageClick = Resources.TableLastPageClick;
 
         public static Bitmap TableNextPageClick = Resources.TableNextPageClick;
+
+        private static Bitmap GetTablePageClickImage(TablePageButton button)
+        {
+            switch (button)
+            {
+                case TablePageButton.First:
+                    return TableFirstPageClick;
+                case TablePageButton.Previous:
+                    return TablePreviousPageClick;
+                case TablePageButton.Next:
+                    return TableNextPageClick;
+                case TablePageButton.Last:
+                    return TableLastPageClick;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap for a paging button in the given look. The result is the shared
+        /// object held by the matching field, so callers must not dispose it or draw into it.
+        /// </summary>
+        public static Bitmap GetTablePageImage(TablePageButton button, TablePageButtonState state)
+        {
+            switch (state)
+            {
+                case TablePageButtonState.Normal:
+                    return GetTablePageNormalImage(button);
+                case TablePageButtonState.Disabled:
+                    return GetTablePageDisabledImage(button);
+                case TablePageButtonState.Preview:
+                    return GetTablePagePreviewImage(button);
+                case TablePageButtonState.Click:
+                    return GetTablePageClickImage(button);
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
 
         /// <summary>
         /// This is the only field taken from the UI.Controls resources rather than this assembly's
